The default class member right reader clears its row state separately when it takes new data, when it closes and when it is disposed, and the three versions disagree. Taking new data leaves the previous class's member list behind, so a reader reloaded part-way could mix old members into the new rows. All three should leave the same clean state, and a reload should start only from the new collection.

The reader's position is held in five fields: `_dataByClass`, `_dataByMember`, `_indexByClass`, `_indexByMember` and `_needNextByClass`. They only make sense together, yet three methods reset them by hand and each picks a different subset. `Close` resets all five, `SetData` replaces the class list and resets both indexes and the flag but never touches `_dataByMember`, and `Dispose` drops the two lists and leaves the indexes and the flag where they were. The duplication is what let them drift apart.

The omission in `SetData` is the one that matters. Say the reader has loaded class 5 with members a and b, has handed out a, and is then given {7: {c}}. Under the present lines `_dataByClass` holds class 7 and both indexes are -1, but `_dataByMember` is still [a, b] and `_needNextByClass` is false. The next read therefore probably walks a and b again under the old class key before it reaches class 7. With the new lines `_dataByMember` is null at that point, as it is on a fresh reader, so the first row should be 7 and c. For a reader that is loaded once, `_dataByMember` is already null when `SetData` runs, so clearing it makes no difference.

I want one private method that sets all five fields, taking the class list as its argument. `SetData` passes the snapshot, while `Close` and `Dispose` pass null. The smaller fix is a single extra assignment in `SetData`, but that keeps three hand-written copies and the next field added could be forgotten in the same way. Having `SetData` call `Close` first is also tempting, but it would flip `IsClosed` to true and back, and it would drop the current rows before the cast and the snapshot have succeeded.

`IsClosed` stays out of the shared method because the three callers differ on it: `SetData` makes it false, `Close` makes it true, and `Dispose` does not assign it. The order also holds up. The snapshot is an argument, so it is evaluated before any field changes, and a null collection still throws from `ToList` with the earlier state intact. `Dispose` now also puts the indexes back to -1 and the flag to false, which is harmless once both lists are gone. The mapper constructs a new reader for its bulk copy query data, so that path should stream the same rows as before.

A test should read one row of {5: {a, b}}, call `SetData` with {7: {c}}, and expect exactly one further row with key 7 and member c. A second should load, close and load again, expecting the full set of rows. A third should check that `Count` is 0 after `Close` and after `Dispose`, since both leave the class list null.

@@ -40,11 +40,25 @@
         public override void SetData(object data)
         {
             var sourceData = (DefaultClassMemberRightCollection)data;
-            _dataByClass = sourceData.ToList();
+            ResetDataState(sourceData.ToList());
+            IsClosed = false;
+        }
+
+        /// <summary>
+        /// Puts both cursors before the first row of the given classes; null leaves the reader
+        /// without data. IsClosed is left to the caller.
+        /// </summary>
+        private void ResetDataState(List<KeyValuePair<int, Dictionary<string, Right>>> dataByClass)
+        {
+            _dataByClass = dataByClass;
+
+            // The member list belongs to a class of the previous data. If it stayed while
+            // _needNextByClass is false, its members would be read before the new classes.
+            _dataByMember = null;
+
             _indexByClass = -1;
             _indexByMember = -1;
             _needNextByClass = false;
-            IsClosed = false;
         }
 
         private bool NextDataByClass()
@@ -124,17 +138,12 @@
         public override void Close()
         {
             IsClosed = true;
-            _dataByClass = null;
-            _dataByMember = null;
-            _indexByClass = -1;
-            _indexByMember = -1;
-            _needNextByClass = false;
+            ResetDataState(null);
         }
 
         public override void Dispose()
         {
-            _dataByClass = null;
-            _dataByMember = null;
+            ResetDataState(null);
         }
     }
 }
